The finger tutorial about not touching other element types relies on a scene path called "Tut7FingerParent" that must have at least eight points. Today nothing checks this. If the path is missing, renamed or shortened in the scene, each pass of the loop fails with a bare NullReferenceException or IndexOutOfRangeException. That message says nothing about which path is wrong or what it needs, and the tutorial silently stops looping. The tutorial should check the path before it uses it. When the path is unusable, it should report clearly which path is at fault and why, and it should not schedule a timeline that cannot run.

InitAnimations fetches the finger path with iTweenPath.GetPath("Tut7FingerParent") and uses the result straight away. It reads path[0], path[7] and path[5] to place the first clock, the second clock and the mask. Later it passes the whole array to iTween.MoveTo as the finger's route. The comment above those placements says the path needs at least eight points, but the code never checks this. GetPath probably returns null when no path with that name exists in the scene. A path with fewer than eight nodes makes the path[7] lookup throw. In both cases the exception comes from inside the placement code and carries no hint that the scene data is the cause.

The failure also ends the loop. InitAnimations is started again by the dummy tween's oncomplete, and that call is probably routed through the dummy's script. An exception thrown partway through the method leaves the timeline half built: the first clock may already be moved, while the path tweens and the restarting dummy tween are never scheduled. Take a path of six points. Today clock1.position is set from path[0], then reading path[7] throws IndexOutOfRangeException, and the finger never moves again. With a missing path, the first path[0] access throws NullReferenceException. Neither message names the path or how many points it needs.

I want one check, done right after fetching the path and before anything reads it. It tells apart a missing path and a short path and reports each with its own message through Debug.LogError, which is available through the UnityEngine import already in the file. When the check fails, InitAnimations returns without scheduling any tween. The tutorial then stays still instead of throwing on every pass. For the six-point case the console shows that path "Tut7FingerParent" has 6 points but at least 8 are needed, and that the first clock, mask and second clock sit on points 0, 5 and 7. For the missing case it says the path was not found in the scene. A path with eight or more points passes the check, and the method behaves exactly as it does now.

I considered throwing a more descriptive exception instead of logging and returning. That would still abort the method halfway through, because ResetLine and the line width and tint have already been applied by then. It would also still break the loop in the same uncontrolled way. Logging and returning early keeps the failure contained, and it fits how this Unity code deals with scene problems. I also considered wrapping the placements in a try/catch, but that hides the real condition behind a generic handler when the condition is simple and known in advance.

The path name appears twice in the method: once for GetPath and once as the "name" of the finger's MoveTo tween. The new message needs it a third time. I am putting it in a private constant so that all three uses always agree. The tween name keeps exactly the same string value, so iTween sees no difference. The minimum point count also becomes a private constant, documented as the highest index read plus one, so the comment, the check and the message cannot drift apart.

The comment that says the path needs eight points has to change. It should say that this is now checked before the placements, and that the tutorial reports and skips the pass when the path is short. The note about lowering each element by a third of its height stays as it is.

For edge cases: a path of exactly eight points is accepted, because the comparison rejects only lengths below the minimum. A path of seven points is rejected, because it has no index 7. iTween's own requirement of at least two points for a path move is covered by the same bound. When the early return happens, StopAnimations still works as before: it stops the tweens on the screen object and disposes the elements, none of which depend on the path.

A test should set up a scene with no path of that name and check that InitAnimations logs the not-found error and schedules no tween on the finger parent. A second case should give a seven-point path and check the length message, which reports 7 points and a minimum of 8. A third case should give an eight-point path and check that the clocks and mask land on path[0], path[7] and path[5], each lowered by a third of its height, as they do today.

@@ -19,6 +19,15 @@
     private Vector2 clockSize;
     private Vector2 fingerSize;
     private Vector2 fingerShadowSize;
+
+    /// <summary>
+    /// Name of the iTween path the finger follows; the clocks and mask are placed on its points.
+    /// </summary>
+    private const string FINGER_PATH_NAME = "Tut7FingerParent";
+    /// <summary>
+    /// Highest path index read when placing the elements (the second clock sits on path[7]) plus one.
+    /// </summary>
+    private const int MIN_PATH_POINTS = 8;
 
     private float lineWidth = 10f;
     /// <summary>
@@ -83,7 +92,10 @@
         // the previous loop.
         line.renderer.material.SetColor("_TintColor", Color.white);
     
-        Vector3[] path = iTweenPath.GetPath("Tut7FingerParent");
+        Vector3[] path = iTweenPath.GetPath(FINGER_PATH_NAME);
+        if (!IsPathUsable(path)) {
+            return;
+        }
 
         fingerParent.transform.position = new Vector3(-214f, -36f, fingerParent.transform.position.z);
 
@@ -92,9 +104,10 @@
         clock1.tintColor = Color.white;
         mask.tintColor = Color.white;
 
-        // The path needs at least eight points: the first clock, second clock and mask sit on
-        // path[0], path[7] and path[5]. Each is lowered by a third of its height, e.g. 16 units
-        // for a 48-high rect.
+        // The path needs at least MIN_PATH_POINTS points, checked above: the first clock, second
+        // clock and mask sit on path[0], path[7] and path[5]; a missing or shorter path is reported
+        // and the pass is skipped. Each is lowered by a third of its height, e.g. 16 units for a
+        // 48-high rect.
         clock1.position = new Vector2(path[0].x, path[0].y - clock1.rect.height / 3f);
         clock2.position = new Vector2(path[7].x, path[7].y - clock2.rect.height / 3f);
         mask.position = new Vector2(path[5].x, path[5].y - mask.rect.height / 3f);
@@ -114,7 +127,7 @@
         // StopLine fires at t = 2.65 s, 1.15 s into the 2 s path move, so the line is stopped
         // before the finger reaches the path's end at t = 3.5 s.
         iTween.MoveBy(dummy, iTween.Hash("time", 1.15f, "y", -70, "oncomplete", "StopLine", "oncompleteparams", this, "delay", delay));
-        iTween.MoveTo(fingerParent, iTween.Hash("path", path, "name", "Tut7FingerParent", "time", 2, "easetype", iTween.EaseType.easeInOutCubic, "delay", delay));
+        iTween.MoveTo(fingerParent, iTween.Hash("path", path, "name", FINGER_PATH_NAME, "time", 2, "easetype", iTween.EaseType.easeInOutCubic, "delay", delay));
         delay += 1.15f;
 
         iTween.ScaleTo(clock1.gameObject, iTween.Hash("time", 1.2f, "x", clock1.size.x, "y", clock1.size.y, "delay", delay));
@@ -143,6 +156,22 @@
         line.SetWidth(lineWidth * val, lineWidth * val);
     }
 
+    /// <summary>
+    /// Reports why the finger path cannot drive this tutorial and returns false when it is missing
+    /// or has fewer than MIN_PATH_POINTS points, so that no tween is scheduled for this pass.
+    /// </summary>
+    private bool IsPathUsable(Vector3[] path) {
+        if (path == null) {
+            Debug.LogError("Tutorial7: iTween path \"" + FINGER_PATH_NAME + "\" was not found in the scene; the finger animation cannot run.");
+            return false;
+        }
+        if (path.Length < MIN_PATH_POINTS) {
+            Debug.LogError("Tutorial7: iTween path \"" + FINGER_PATH_NAME + "\" has " + path.Length + " points but at least " + MIN_PATH_POINTS + " are needed (the first clock, mask and second clock sit on points 0, 5 and 7).");
+            return false;
+        }
+        return true;
+    }
+
     public override void StopAnimations() {
         iTween.Stop(screen.gameObject, true);
 
